When the player dies, some record-keeping is silently skipped if an unrelated scene object is missing or misconfigured. A child under "Enemies" without an enemy health component, or a missing "Enemies" object, means a new highest level is never recorded, yet the save still runs. A missing "Character" object aborts everything after the player-destroy step: the scripts are not turned off, no sound plays, scores are not reported and the ad and rate counters are not updated. The first-game flag also stays set if the ad check fails. Each failure should skip only its own step.

Die is written as a sequence of steps, each wrapped in its own try, and its summary comment says a missing scene object skips only that step. That promise does not hold in several places. Some steps mix pure bookkeeping on statics with lookups of scene objects in one try. One catch block can itself throw. One state change sits at the end of a try whose body can fail. In each case a failure in an unrelated part stops state changes that later steps and the next game depend on.

The worst case is the try that clears the enemies. It loops over the children of GameObject.Find("Enemies") and sets each child's EnemyHealth.health to 0. The same try then compares SpawnEnemies.planetLevel with SaveData.HighestLevelReached, sets hiscore, and fills the game over texts. If "Enemies" is missing, Find returns null and reading its transform throws; if any child has no EnemyHealth, GetComponent returns null and the assignment throws. Control jumps to the catch, so the record comparison never runs. The save step that follows still increments TotalDeaths and calls SaveData.Save, so the run's level is lost for good. Take planetLevel 7 and a stored HighestLevelReached of 5, with a child at index 0 that has no EnemyHealth. Today the loop throws on its first pass, the stored value stays 5, hiscore stays false, and 5 is saved. After the fix the comparison runs first in its own try, HighestLevelReached becomes 7, hiscore becomes true, and 7 is saved. The loop then skips the bare child and still clears every other enemy.

I move the record comparison ahead of the loop and keep its comment: only a strictly higher level counts, and the comparison happens before the stored value is overwritten. It reads and writes only statics, so its try is just for consistency with the rest of Die. Setting EnemyHealth.health is a plain field write and runs no code here, so doing the comparison first does not change the level it reads. The loop gets its own try and fetches the transform once. It checks each child's component before writing to it, so one odd child no longer leaves the enemies after it alive. The game over texts go into a third try. They now read a record that is already settled, so "GameOver_Hiscore" shows the new value exactly as it does today when nothing fails.

The second case is the player-destroy step. Its catch handles a failed Destroy by calling GameObject.Find("Character") again to move the character out of view. If the reason Destroy failed is that "Character" is missing, the fallback throws a fresh exception from inside the catch. Nothing local handles it, so it propagates to the outer try around the whole of Die. Take a scene where "Character" is gone. Today the destroy line throws, the fallback throws too, and the outer catch prints the "ERROR: PlayerHealth.cs - Die()" line. The script shutdown, the death sound, the leaderboard reports, the gamesSinceLastAd increment, the ad check, the isFirstGame reset and the RateOurApp decrement are all skipped. With the fallback wrapped in its own try, only the move is skipped and every later step still runs. The nested catch variable needs a name other than e, because C# does not allow a catch variable to shadow the enclosing one.

Third, the state try near the top sets dead and health and then swaps the HUDs through GlobalVariables.regular_HUD and gameover_HUD. It sets MoneyAddup.transitionTo, sends TurnOnCounting to "GameOver_SpaceOre", and clears Inventory.activePowerup only at the very end. Its own comment says the powerup is cleared so it does not carry into the next game. If either HUD reference is null or the ore object is missing, the clear never runs, and a "Shield" could survive into the next round, where takeDamage would keep ignoring damage. I split this into a first try with the statics only: dead, health, the powerup clear, and the ore target. A second try holds the scene work. The ore target is still set before TurnOnCounting, so the comment about that order stays true.

Fourth, the ad try ends with GlobalVariables.isFirstGame = false, and its comment says it is cleared on every death. That only holds if nothing above it in the try throws. When ads are on, an exception from the Advertisement checks, from Show, or from anything else in that branch skips the reset. The player would then be treated as being in the first game forever, and no ad would ever be eligible. The condition has to read the flag before it is cleared, so I put the reset directly after the catch, next to where gamesSinceLastAd is already incremented outside any try. The order of read then clear is unchanged, and a death with no failures behaves exactly as before.

Fifth, the script-shutdown try disables Movement, ThrowGrenade and TakeDamage in one block. If Movement is missing, the other two stay enabled on a dead player. A still-enabled TakeDamage would keep calling takeDamage and push health below the 0 that Die has just set. Each of the three gets its own try so each is turned off independently.

I considered a single helper that runs a delegate inside a try and prints the exception. It would shorten Die, but Die uses plain inline try blocks with print everywhere, and a helper would change how every step reads for no gain in behaviour. I also considered only rearranging the existing tries without splitting them. That cannot fix the Enemies case, because the record comparison and the enemy loop really are independent and need separate failure boundaries. Catching inside the loop body was another option. I prefer the explicit null check on the component, since a missing component is the one expected failure and it is cheaper than raising an exception per child.

The summary comment on Die gets a short addition saying that the death bookkeeping no longer depends on any scene object. That is now true of the state step, the record step, the save step and the first-game reset. Nothing visible to callers changes when every object is present. The statics are still set, the texts still show the same strings, the same ore target is still used, and health still ends at 0, which Buttons_Gameover, Paused and the rest rely on.

A test should drive a death through Update with health at or below zero and SaveData.HighestLevelReached below SpawnEnemies.planetLevel. It should use an "Enemies" object that has one child without EnemyHealth, and check that the record is raised and saved and that hiscore is true. A second case should remove "Character" and check that gamesSinceLastAd still goes up by one and that isFirstGame ends false. A third should leave the HUD references null while "Shield" is active, and assert that Inventory.activePowerup is empty afterwards.

@@ -103,7 +103,8 @@
 	/// </summary>
 	bool dead = false;
 	/// <summary>
-	/// Each step has its own try, so a missing scene object skips only that step.
+	/// Each step has its own try, so a missing scene object skips only that step. The death
+	/// bookkeeping (state, record, save, first-game flag) never depends on a scene object.
 	/// </summary>
 	void Die()
 	{
@@ -124,15 +125,24 @@
 				dead = true;
 				health = 0;
 
+				// This clears the powerup so it does not carry into the next game.
+				Inventory.activePowerup = "";
+				// The target must be set before TurnOnCounting starts the counter.
+				MoneyAddup.transitionTo = SaveData.SpaceOre;
+			}
+			catch (System.Exception e)
+			{
+				print(e.ToString());
+			}
+
+			// The HUD swap and the ore counter use scene objects, so they have their own try and
+			// cannot keep the state above from being set.
+			try
+			{
 				GlobalVariables.regular_HUD.SetActive(false);
 				GlobalVariables.gameover_HUD.SetActive(true);
-				// The target must be set before TurnOnCounting starts the counter.
-				MoneyAddup.transitionTo = SaveData.SpaceOre;
 
 				GameObject.Find("GameOver_SpaceOre").GetComponent<MoneyAddup>().SendMessage("TurnOnCounting");
-
-				// This clears the powerup so it does not carry into the next game.
-				Inventory.activePowerup = "";
 			}
 			catch (System.Exception e)
 			{
@@ -150,18 +160,38 @@
 
 			try
 			{
-				for (int i = 0; i < GameObject.Find("Enemies").transform.childCount; i++)
-				{
-					GameObject.Find("Enemies").transform.GetChild(i).GetComponent<EnemyHealth>().health = 0;
-				}
 				// Only a strictly higher level counts, and it must be compared before the stored
-				// value is overwritten.
+				// value is overwritten. This needs no scene object and runs first, so a new record
+				// always reaches the save below.
 				if (SpawnEnemies.planetLevel > SaveData.HighestLevelReached)
 				{
 					SaveData.HighestLevelReached = SpawnEnemies.planetLevel;
 					hiscore = true;
 				}
-
+			}
+			catch (System.Exception e)
+			{
+				print(e.ToString());
+			}
+
+			try
+			{
+				Transform enemies = GameObject.Find("Enemies").transform;
+				for (int i = 0; i < enemies.childCount; i++)
+				{
+					// A child without EnemyHealth is skipped, so the enemies after it are still cleared.
+					EnemyHealth enemyHealth = enemies.GetChild(i).GetComponent<EnemyHealth>();
+					if (enemyHealth != null)
+						enemyHealth.health = 0;
+				}
+			}
+			catch (System.Exception e)
+			{
+				print(e.ToString());
+			}
+
+			try
+			{
 				if (hiscore)
 				{
 					GameObject.Find("GameOver_NewHighscore").GetComponent<UnityEngine.UI.Text>().text = "NEW HIGH SCORE!";
@@ -197,15 +227,41 @@
 			{
 				print("ERROR: Destroy player - PlayerHealth.cs - Die() - " + e.ToString());
 				// If the child could not be destroyed, the character is moved out of view instead.
-				GameObject.Find("Character").transform.position = new Vector3(0f, 100f, -15f); //fly player off into the distance
+				// The fallback has its own try: an exception thrown from this catch would otherwise
+				// leave Die and skip every step below.
+				try
+				{
+					GameObject.Find("Character").transform.position = new Vector3(0f, 100f, -15f); //fly player off into the distance
+				}
+				catch (System.Exception moveError)
+				{
+					print(moveError.ToString());
+				}
 			}
 
 
 			//turn off scripts
+			// Each script has its own try, so a missing one does not leave the others enabled.
 			try
 			{
 				GameObject.Find("Character").GetComponent<Movement>().enabled = false;
+			}
+			catch (System.Exception e)
+			{
+				print(e.ToString());
+			}
+
+			try
+			{
 				GameObject.Find("Character").GetComponent<ThrowGrenade>().enabled = false;
+			}
+			catch (System.Exception e)
+			{
+				print(e.ToString());
+			}
+
+			try
+			{
 				GameObject.Find("Character").GetComponent<TakeDamage>().enabled = false;
 			}
 			catch (System.Exception e)
@@ -308,13 +364,14 @@
 					GlobalVariables.lastAd = Time.time;
 					GlobalVariables.gamesSinceLastAd = 0;
 				}
-				// This is cleared on every death, so the first game's death never shows an ad.
-				GlobalVariables.isFirstGame = false;
 			}
 			catch (System.Exception err)
 			{
 				print("ERROR: Unity Ads - PlayerHealth.cs - Die() - " + err.ToString());
 			}
+			// This is cleared on every death, even when the ad check above throws, so the first
+			// game's death never shows an ad and later deaths still can.
+			GlobalVariables.isFirstGame = false;
 
 			//decrement RateOurApp counter
 			if (SaveData.showRatePopup)
